The stock history table on the medicine page lists every movement together: restocks, sales and write-offs. A medicine that sells every day quickly builds a long history, and when someone wants to check only what was written off, or only when stock came in, they have to scan every row and read the type badge. The history should be narrowable to one kind of movement in place, with no new screen. Each choice should show how many movements it holds, and the grouping should match the type badges already shown.

Today the screen reads one GetMedicine result and builds the stock history card directly in Build. It creates a flush card titled "Stock history" and adds a Table of Core.StockMovement with the columns WHEN, TYPE, BATCH, CHANGE, REFERENCE and SUPPLIER / NOTE. It builds that table from detail.Movements, with "No stock movements yet" as the empty state. Nothing narrows the rows. Restocks, sales and write-offs are interleaved, and the only way to tell them apart is the badge that KindBadge draws in the TYPE column.

That badge already defines three groups. "restock" becomes Restock, "sale" becomes Sale, and every other kind, unknown ones included, becomes Write-off. A filter that grouped differently would be confusing: a row badged Write-off that did not appear under a write-off filter would look like a bug. So the filter follows the same rule. Restocks match only "restock", sales only "sale", and write-offs match anything that is neither. A separate Matches method holds that rule, and it sits right next to KindBadge so the two are read together. I also update the KindBadge comment to say the grouping is shared.

I want the filter to work without going back to the server. The detail result is already in memory, so changing the filter only has to rebuild the table. I considered putting the filter in the route as a query string, the way Restock uses "?medicine=". That would mean reading an optional argument from RouteArgs, and the only reader this screen uses is GetLong for a required id. It would also call GetMedicine again on every click. An in-place rebuild is cheaper and keeps to calls the file already makes.

So the card gets two children: a row of filter buttons and an empty container for the table. A local function, ShowKind, clears and refills both. It makes one Ui.Button per entry in a fixed list: all, restock, sale, writeoff. Each label comes with a count in brackets, and the active choice gets the "primary" style while the others get "secondary". All buttons carry the "btn--sm" class the batch table already uses. ShowKind then clears the container and adds a table built from the filtered movements. ShowKind calls itself from the button handlers, which a C# local function allows. The first call is ShowKind("all"), so the table opens exactly as it does today, with every movement shown.

The table itself moves into a static HistoryTable method that takes the rows, the filter and the medicine. Its columns, widths, classes and the supplier-before-note rule stay character for character as they are now. The Change(s, m) call keeps working because the medicine is passed in. The only new behaviour in it is the empty state. With "all" the title stays "No stock movements yet". With a narrower filter it reads "No restocks yet", "No sales yet" or "No write-offs yet", built from the same label the button shows, lowercased. A medicine with many sales and no write-offs therefore shows a clear empty table under Write-offs, not a blank card.

Filtering uses System.Linq: Count with a predicate for the labels, and Where then ToList for the rows. HistoryTable takes a List, so System.Collections.Generic is needed too. Both imports go at the top next to the UnityEngine one. detail.Movements is handed to Build today, so it is probably a List or at least an enumerable, and the Linq calls work either way. Build's result is already passed to a card's Add, so returning it as a VisualElement from HistoryTable is safe.

An example makes the counts concrete. Say a medicine has three movements: a restock of +20, a sale of -2, and one whose kind is "expired" with a change of -5. Today all three rows show in one table, and the last is badged Write-off. With the change, the buttons read "All (3)", "Restocks (1)", "Sales (1)" and "Write-offs (1)". Choosing Write-offs shows only the -5 row, because "expired" is neither restock nor sale, which matches its badge. Choosing Sales shows only the -2 row, still formatted by Change, so it reads "-2".

A second case shows that loose units are not affected. Say a sale has QtyChange 0 and LooseChange -3, with 10 units per pack and a unit name such as "tablet". Change turns it wholly into units: 0 × 10 − 3 = −3. That gives "-3" plus the plural of the unit name, under All and under Sales alike, because filtering only decides which rows appear and never how a row is written.

The write-off dialog ends by calling Nav.Reload, which rebuilds the whole screen. ShowKind("all") runs again, so after a write-off the history goes back to All and the new movement is visible at once. That is the right default: the user has just caused a movement and should see it. It does mean a chosen filter does not survive the reload. The comment above Nav.Reload says the reload brings in the new quantities and history, so I extend it to say the filter returns to All. Otherwise the comment would describe a screen with no filter.

The header comment at the top of the file describes the screen as having a table of stock movements. I extend it to mention that buttons narrow the table to one kind, so the summary still matches the screen. The route, the GetMedicine call, the batch table and both dialogs are otherwise untouched. WriteOffDialog keeps both Show overloads with the same parameters, so any caller of them compiles as before.

Some edge cases. With no movements at all, every count is 0, All shows the existing "No stock movements yet" state, and the other buttons show their own empty titles. The counts are computed from the same list that ShowKind filters, so a label can never disagree with the rows it produces. Rebuilding the button row on each click is cheap, because there are four buttons. Redrawing them is the simplest way to move the primary style to the active choice without tracking button references.

A test should check that Matches puts "restock" and "sale" in their own groups and sends an unknown kind like "expired" to writeoff, and that "all" matches everything. It should also check that the counts for the restock, sale and write-off groups add up to the All count for any list. At the screen level, it should check that the first build shows every movement and All in the primary style. It should check that choosing Sales leaves only sale rows, and that a filter with no rows shows the matching "No … yet" title.

@@ -1,11 +1,14 @@
 /*
  * Shows one medicine, read by the route id: its badges, headline figures, details, a table of its
- * batches and a table of its stock movements, all from a single GetMedicine result. Batch rows
+ * batches and a table of its stock movements that buttons narrow to one kind, all from a single
+ * GetMedicine result. Batch rows
  * lead to two dialogs, one for entering details of unchecked batches and one for writing stock
  * off. The write-off dialog sends the number and reason to the inventory service, closes only when
  * that succeeds, then reloads the route so every figure here is read again. History changes are
  * shown in packs, or wholly in loose units when a movement moved loose units.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UIElements;
 using static QuavaNex.Core.Dates;
 using static QuavaNex.Core.Money;
@@ -96,9 +99,35 @@
             view.Add(batches);
 
             var moves = Ui.Card("Stock history", null, "card--flush");
+            // A row of buttons above the table narrows it to restocks, sales or write-offs, each
+            // labelled with how many movements it holds. Choosing one rebuilds the buttons and the
+            // table in place, without reading the medicine again; a reload starts back at All.
+            var filters = Ui.El("row gap");
+            var table = Ui.El(null);
+            void ShowKind(string filter)
+            {
+                filters.Clear();
+                foreach (string f in HistoryFilters)
+                    filters.Add(Ui.Button(FilterLabel(f) + " (" + detail.Movements.Count(s => Matches(s.Kind, f)) + ")",
+                        () => ShowKind(f), f == filter ? "primary" : "secondary").Cls("btn--sm"));
+                table.Clear();
+                table.Add(HistoryTable(detail.Movements.Where(s => Matches(s.Kind, filter)).ToList(), filter, m));
+            }
+            ShowKind("all");
+            moves.Add(filters);
+            moves.Add(table);
+            view.Add(moves);
+        }
+
+        /// <summary>The choices offered above the stock history, in the order they are shown.</summary>
+        private static readonly string[] HistoryFilters = { "all", "restock", "sale", "writeoff" };
+
+        /// <summary>The stock history table for the movements that passed the chosen filter.</summary>
+        private static VisualElement HistoryTable(List<Core.StockMovement> rows, string filter, Core.Medicine m)
+        {
             // In the last column a supplier name takes precedence over a note, and "—" shows when
-            // both are empty.
-            moves.Add(new Table<Core.StockMovement>()
+            // both are empty. A filter with no rows names what is missing, e.g. "No write-offs yet".
+            return new Table<Core.StockMovement>()
                 .Text("WHEN", s => PrettyStamp(s.CreatedAt), 1.6f, cls: "t-muted")
                 .Col("TYPE", s => KindBadge(s.Kind), 1f, 104)
                 .Text("BATCH", s => s.BatchNo)
@@ -106,8 +135,9 @@
                 .Text("REFERENCE", s => string.IsNullOrEmpty(s.Reference) ? "—" : s.Reference, 1.3f)
                 .Text("SUPPLIER / NOTE", s =>
                     !string.IsNullOrEmpty(s.SupplierName) ? s.SupplierName : string.IsNullOrEmpty(s.Note) ? "—" : s.Note, 1.6f, cls: "t-muted")
-                .Build(detail.Movements, "\uE81C", "No stock movements yet"));
-            view.Add(moves);
+                .Build(rows, "\uE81C", filter == "all"
+                    ? "No stock movements yet"
+                    : "No " + FilterLabel(filter).ToLowerInvariant() + " yet");
         }
 
         /// <summary>A delta in packs and the loose units that come with it, written out.</summary>
@@ -126,6 +156,7 @@
         private static Label KindBadge(string kind)
         {
             // Any kind other than restock or sale, unknown ones included, is shown as Write-off.
+            // Matches groups kinds the same way, so a filter never hides a row its badge names.
             return kind switch
             {
                 "restock" => Ui.Badge("Restock", "ok"),
@@ -133,6 +164,26 @@
                 _ => Ui.Badge("Write-off", "danger"),
             };
         }
+
+        /// <summary>Whether a movement of this kind belongs under the given history filter.</summary>
+        private static bool Matches(string kind, string filter)
+        {
+            return filter switch
+            {
+                "restock" => kind == "restock",
+                "sale" => kind == "sale",
+                "writeoff" => kind != "restock" && kind != "sale",
+                _ => true,
+            };
+        }
+
+        private static string FilterLabel(string filter) => filter switch
+        {
+            "restock" => "Restocks",
+            "sale" => "Sales",
+            "writeoff" => "Write-offs",
+            _ => "All",
+        };
     }
 
     /// <summary>
@@ -165,7 +216,7 @@
                 // instead of a count.
                 Toast.Show((written > 0 ? Fmt.Units(written) : "Loose stock") + " written off from batch " + batchNo + ".", "ok");
                 // Reloading rebuilds the detail screen, so the batch quantities and stock history
-                // include the write-off.
+                // include the write-off, and the history filter goes back to All.
                 Nav.Reload();
             }
 
